Holding an arrow key can leave the car stuck accelerating or turning. If a modifier such as Shift is pressed or released while an arrow is held, or the window loses focus before the key comes up, the release is missed. Arrows should count whatever modifiers are held, and no input should stay latched after release.

The arrow keys don't act directly. `OnKeyDown` sets `UP`, `DOWN`, `LEFT` or `RIGHT`, `OnKeyUp` clears them, and the timer applies whichever flags are set on every tick. Both handlers switch on `e.KeyData`, and that value includes the modifier bits. Take this sequence: press Up, then Shift, then release Up while Shift is still down. The key-up arrives as `Keys.Up | Keys.Shift`, which falls into `default`, so `UP` stays true and `ThrottleUp` keeps running on every tick until Up is pressed and released again cleanly. The same thing happens for Left and Right with Ctrl or Alt. The existing comment already admits that Shift+Up matches no case, which also makes the controls ignore a plain arrow press whenever a modifier is held.

A second path gives the same stuck flag. Key-up messages go only to the focused window. If the user holds Left and switches away, for example with Alt+Tab, the release never reaches `OnKeyUp`, and the car keeps turning while the form is in the background.

I will switch on `e.KeyCode` in both handlers instead of `KeyData`. `KeyCode` strips the modifiers, so press and release are matched by the physical key alone. I prefer this to adding extra `case` labels for each modifier combination, which would never cover them all. For the focus problem I will override `OnDeactivate` and clear all four flags there, then call the base handler. When the form is reactivated, a key that is still held will send fresh key-down repeats, so nothing is lost.

This has visible side effects on the one-shot keys. Shift+PageUp will now zoom, and Ctrl+Space will now brake, where before they did nothing. I think that is consistent with the goal that modifiers should not block the controls, and the comment above the switch must be rewritten because it describes the old `KeyData` behaviour. A test should cover two cases. First, press Up, press Shift, release Up: `UP` must end up false. Second, hold Right and deactivate the form: `RIGHT` must be false. A plain press and release with no modifiers must behave exactly as it does today.

@@ -110,9 +110,9 @@
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
 			// Arrow keys only set flags that the timer applies each tick. Space and the page keys
-			// act once per key-down event. KeyData includes modifiers, so Shift+Up matches no
-			// case.
-			switch(e.KeyData)
+			// act once per key-down event. KeyCode ignores modifiers, so Shift+Up still counts as
+			// Up and a held arrow is released even if a modifier changes meanwhile.
+			switch(e.KeyCode)
 			{
 				case Keys.Up:
 					UP = true;
@@ -141,9 +141,20 @@
 			base.OnKeyDown(e);
 		}
 
+		protected override void OnDeactivate(System.EventArgs e)
+		{
+			// Key-up events go to whichever window has focus, so a key released elsewhere would
+			// leave its flag set; clear all flags when the form loses activation.
+			UP = false;
+			DOWN = false;
+			LEFT = false;
+			RIGHT = false;
+			base.OnDeactivate(e);
+		}
+
 		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
 		{
-			switch(e.KeyData)
+			switch(e.KeyCode)
 			{
 				case Keys.Up:
 					UP = false;
